The heal window only restores one unit at a time. After a fight that leaves several units wounded, the player has to pick each one, press Heal, wait for the list to rebuild and pick the next. Tedious, and it gets worse the bigger the roster. I'd like an optional "heal everyone" action. It should show the combined price and restore every wounded unit in one payment. That price must equal the sum of the single-unit prices, with no discount or surcharge. Scenes that don't provide the extra button and price label must keep working exactly as today.

Today the window builds `units` from the save, keeping every unit whose `UnitState.health` is below its `UnitPrefab.health`. It hands that list to the `UnitsSelector`, and `Refresh(Unit)` shows the bar, the price and the state of `heal` for the selected unit. `Heal` charges `GetCost()`, sets the selected unit's health to its prefab value and rebuilds the list. Healing several units means repeating that cycle once per unit. No path lets the player settle every wound at once, although the window already holds the full list it would need.

The main obstacle is that `GetCost()` takes no argument. It always asks `unitsSelector.GetSelected()` for its target, so the price formula is tied to whichever unit is highlighted. Summing over the list is impossible without changing the selection. I will give `GetCost` a `Unit target` parameter and keep the body and its comment about truncation, halving, the floor of 1 and the tripling unchanged. Every existing call site then passes the unit it is talking about. `Refresh(Unit)` passes `selected`, which is probably the same unit the selector reports as selected. `Heal` passes `u`.

Moving the call in `Heal` also fixes its order. Today `HasMoney(GetCost())` is evaluated before `u != null`, so the null check could never protect the cost lookup. With `u != null` tested first, the check means what it says.

For the group action I add a `GetTotalCost` that sums `GetCost(u)` over `units`. I could have invented a separate, cheaper bulk formula, but the task asks for the plain sum. A separate formula would also make healing one by one and healing all disagree for no visible reason. A summed price also rounds per unit, exactly like single healing. Take two units with prefab health 100, one at 91.5 and one at 99. Today the player pays 12 and then 3, which is 15 gold over two clicks. With the new action the label reads 15 and one click charges 15. If both units sit at 50, each costs (int)50 / 2 = 25, times 3 = 75, so the total is 150.

`HealAll` mirrors `Heal`. It checks that the total is above zero and that `SaveManager.Instance.HasMoney(total)` holds, then calls `SubMoney(total)` once. It plays the same "heal" set once rather than once per unit, restores every unit in `units` to its prefab health, rebuilds through `Refresh()` and calls `CampainMaster.Instance.Refresh(true)`. After the rebuild the filter finds nobody hurt, so `NoUnits` swaps in the "no" panel, just as after healing the last wounded unit singly. Like `Heal`, it does not re-check `IsBlocked()` itself; the button's `interactable` state carries that condition, as it does for `heal`.

The new button and its price label are two public fields, `healAll` and `healAllCost`. The scene that builds this window wires `heal`, `unitCost` and the rest but knows nothing of these two. They must therefore be optional: every touch of them goes through a null check. A scene that never assigns them behaves exactly as before. The only difference is a call into `RefreshHealAll` that computes a total nobody displays. I rejected reusing `unitCost` for the group price, because that label already shows the single-unit price and overloading it would make the window ambiguous.

The group button's state needs updating whenever the list or the money changes. `Refresh(Unit)` is the natural hook, since it already runs for selection changes. It now ends with `RefreshHealAll()`. I also call `RefreshHealAll()` directly after `unitsSelector.Init(units)` in `GenerateUnits`. Whether `Init` immediately triggers `Refresh(Unit)` still has to be checked, and the direct call makes the total correct either way. The enable rule copies the single button: `HasMoney(total) && total > 0 && !IsBlocked()`. In `NoUnits` I also switch `healAll` off. It is probably placed inside `content` and hidden anyway, but a scene could place it beside the panel.

One edge case is money between the two prices. With the 91.5 and 99 units and exactly 12 gold, the group button stays off because 15 is not affordable. The single Heal on the first unit is still enabled because 12 is. After that single heal the list rebuilds, the total becomes 3 and the group button reflects the new total. Another edge case is a unit already at full health. `GetCost` returns 0 for it, so it adds nothing to the total. The filter in `GenerateUnits` keeps such units out of `units` anyway.

The comment in `Refresh(Unit)` about the button staying off at cost 0 remains true, because the condition still includes `> 0`; it now speaks about `GetCost(selected)`. The header comment at the top describes the window as healing one picked unit. It needs a sentence about the optional group action and the fact that unwired scenes are unaffected.

Tests should pin down several things. First, the group total for a known list equals the sum of single prices, with 91.5 and 99 against 100 giving 15. Second, one `HealAll` debits exactly that total once and leaves every listed unit at prefab health. Third, the window then shows the "no" panel. Fourth, with too little money nothing changes and the group button is not interactable. Finally, a window whose `healAll` and `healAllCost` are unassigned must still initialise, refresh and heal singly without errors.

Public names that other code uses stay as they are: `unitCost`, `heal`, `content`, `no`, `progress`, `healthInfo`, `unitsSelector`, `WindowName`, `Heal()` and `Refresh(Unit)`. `GetCost` is private, so changing its signature only affects this class.

@@ -3,7 +3,8 @@
  * UnitsSelector, and pays to restore it. InitTile wires this window as the selector's caller and
  * builds the list, and the selected unit feeds Refresh(Unit), which updates the bar, price and
  * button. After Heal the list is rebuilt, so the healed unit drops out, and the "no" panel
- * replaces the content once no one is hurt.
+ * replaces the content once no one is hurt. An optional second button restores every listed unit
+ * at once for the sum of their single prices; scenes that do not wire it keep the old behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public Text WindowName;
 
     public Button heal;
+    // Optional: heal every wounded unit in one payment. Left null, the window only heals singly.
+    public Button healAll;
+    public CampainMoneyText healAllCost;
     public GameObject content;
     public GameObject no;
 
@@ -48,28 +52,61 @@
         }
 
         unitsSelector.Init(units);
+        RefreshHealAll();
     }
 
     void NoUnits()
     {
         content.SetActive(false);
         no.SetActive(true);
+
+        if (healAll != null)
+        {
+            healAll.interactable = false;
+        }
     }
 
     public void Refresh(Unit selected)
     {
         progress.fillAmount = selected.UnitState.health / selected.UnitPrefab.health;
         healthInfo.text = Math.Round(selected.UnitState.health, 2) + " / " + Math.Round(selected.UnitPrefab.health, 2);
-        unitCost.amount = GetCost();
+        unitCost.amount = GetCost(selected);
         // The button also stays off at cost 0, which GetCost returns for a unit already at full
         // health.
-        heal.interactable = SaveManager.Instance.HasMoney(GetCost()) && GetCost() > 0 && !IsBlocked();
+        heal.interactable = SaveManager.Instance.HasMoney(GetCost(selected)) && GetCost(selected) > 0 && !IsBlocked();
+        RefreshHealAll();
     }
 
-    int GetCost()
+    void RefreshHealAll()
     {
-        Unit target = unitsSelector.GetSelected();
+        int total = GetTotalCost();
 
+        if (healAllCost != null)
+        {
+            healAllCost.amount = total;
+        }
+
+        if (healAll != null)
+        {
+            healAll.interactable = SaveManager.Instance.HasMoney(total) && total > 0 && !IsBlocked();
+        }
+    }
+
+    // The group price is the plain sum of the single prices, each rounded as GetCost does.
+    int GetTotalCost()
+    {
+        int total = 0;
+
+        foreach (Unit u in units)
+        {
+            total += GetCost(u);
+        }
+
+        return total;
+    }
+
+    int GetCost(Unit target)
+    {
         if(target.UnitPrefab.health == target.UnitState.health)
         {
             return 0;
@@ -86,11 +123,30 @@
     {
         Unit u = unitsSelector.GetSelected();
 
-        if (SaveManager.Instance.HasMoney(GetCost()) && u != null && GetCost() > 0)
+        if (u != null && SaveManager.Instance.HasMoney(GetCost(u)) && GetCost(u) > 0)
         {
-            SaveManager.Instance.SubMoney(GetCost());
+            SaveManager.Instance.SubMoney(GetCost(u));
             MusicMaster.Instance.PlaySet("heal");
             u.UnitState.health = u.UnitPrefab.health;
+            Refresh();
+            CampainMaster.Instance.Refresh(true);
+        }
+    }
+
+    public void HealAll()
+    {
+        int total = GetTotalCost();
+
+        if (total > 0 && SaveManager.Instance.HasMoney(total))
+        {
+            SaveManager.Instance.SubMoney(total);
+            MusicMaster.Instance.PlaySet("heal");
+
+            foreach (Unit u in units)
+            {
+                u.UnitState.health = u.UnitPrefab.health;
+            }
+
             Refresh();
             CampainMaster.Instance.Refresh(true);
         }
